The sales target report screen forgets what was picked as soon as it is closed. Someone who runs the same report regularly has to set year, officer, report format and report type again on every visit. The screen should open on the choices used for the last requested report on that device. A choice that is no longer offered should simply leave its spinner at the usual default.

OnCreate finds the views, wires the button and calls Initial_View, and then it is finished. Nothing in it looks at an earlier visit, so the spinners stand wherever loading leaves them. On the other side, the click handler copies the choices into bo, ending with the format code and _op, and keeps them nowhere else. The sales target submenu starts this activity with a bare intent that carries no choices, so the screen itself has to remember them.

I want to store the values rather than the spinner positions. A position is only meaningful against the list it was taken from, and the year and officer lists probably change over time. Suppose the lists hold years 2024 and 2023 and the user requests 2023, at position 1. If 2025 later appears at the front, a stored position 1 would open on 2024, while a stored "2023" is found at position 2. Today, reopening gives the default position in either case. The activity's own private preferences are enough for four short strings, and they need no change in the caller or in the data classes.

Saving belongs right after _op is set, inside the same inner try. By then every lookup has succeeded, so a half-filled request never replaces a good set of saved choices. If saving itself throws, bo is already complete and the request goes out as before. This does mean the choices are remembered when the report is requested, not when it arrives; I think that is right, since a failed load is exactly when someone comes back to try again.

Restoring has to run after Initial_View, because it needs both the lists and the filled spinners. On a first visit nothing is stored and the method returns at once, leaving the defaults alone. A saved officer who is gone from the list gives index -1, and that spinner is not touched while the other three are still restored. I also check the index against the spinner's own Count, since the year spinner is probably filled separately from list_year and the two could differ in length. Values go through Convert.ToString on both sides so the comparison is always between texts. The format list is fetched afresh, as the handler already does.

Tests should pin down four things: a first visit keeps the defaults; a request followed by reopening brings back all four choices; a year list that has grown at the front still selects the same year; and a missing officer leaves only that spinner at its default. It still has to be checked on a device that the spinner loaders fill their adapters before they return, because a later fill could reset the selection.

@@ -45,6 +45,41 @@
             HandleEvents();
 
             Initial_View();
+
+            Restore_Last_Selection();
+        }
+
+        /// <summary>
+        /// Puts the spinners on the choices of the last requested report. A choice that is no
+        /// longer in its list leaves that spinner where it is.
+        /// </summary>
+        private void Restore_Last_Selection()
+        {
+            try
+            {
+                Android.Content.ISharedPreferences prefs = GetPreferences(Android.Content.FileCreationMode.Private);
+                if (!prefs.Contains("year"))
+                    return;
+
+                string year = prefs.GetString("year", "");
+                string officer = prefs.GetString("officer", "");
+                string rpt_type = prefs.GetString("rpt_type", "");
+                string rpt_format = prefs.GetString("rpt_format", "");
+                Select_Position(spinner_year, list_year.FindIndex(x => Convert.ToString(x._Code) == year));
+                Select_Position(spinner_officer, list_officer.FindIndex(x => Convert.ToString(x._Code) == officer));
+                Select_Position(spinner_rpt_type, list_report_type.FindIndex(x => Convert.ToString(x._Name_One) == rpt_type));
+                Select_Position(spinner_rpt_format, new TempDatabase_Update().Get_Report_Format_List().FindIndex(x => Convert.ToString(x._Code) == rpt_format));
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        private void Select_Position(Spinner spinner, int position)
+        {
+            if (position >= 0 && position < spinner.Count)
+                spinner.SetSelection(position);
         }
 
         private void FindViews()
@@ -136,6 +171,14 @@
                     // spinner's position. Its _Code is also passed to Show_Report.
                     bo._rpt_format = new TempDatabase_Update().Get_Report_Format_List()[spinner_rpt_format.SelectedItemPosition]._Code;
                     bo._op = 1;
+
+                    // Remembered by value, not position, since the lists can change between visits.
+                    Android.Content.ISharedPreferencesEditor editor = GetPreferences(Android.Content.FileCreationMode.Private).Edit();
+                    editor.PutString("year", Convert.ToString(bo._year));
+                    editor.PutString("officer", Convert.ToString(bo._entry_by));
+                    editor.PutString("rpt_type", Convert.ToString(bo._rpt_file_name));
+                    editor.PutString("rpt_format", Convert.ToString(bo._rpt_format));
+                    editor.Apply();
                 }
                 catch (Exception)
                 {
